Authentication methods are filed under an exact domain and group, and lookups only return that exact match. A method registered without a domain, or without a group, is therefore never offered to someone asking for a particular domain and group, so shared methods must be registered again for every combination. We want an opt-in setting on the authentication manager that makes both inquiries and configuration queries also return the more general methods, most specific first, and warn only when nothing at all applies. With the setting off, results, order and warnings must stay as they are.

The manager files each method under a string built by MakeCollectionKey from a domain and a group. A null domain becomes "all" and a null group becomes "$common", so the key scheme already has a notion of general methods. What is missing is any use of that notion on the reading side: the inquiry does one TryGetValue with one key, and the configuration query does the same. The words "all" and "$common" suggest a wider reach than the lookup gives them.

Take domain "x" and group "staff". The key is "quasadex:authentication:x:group:staff". Suppose one method A sits under domain "x" with no group, and another, B, is registered with neither domain nor group. Today the inquiry misses its key, writes the W3083-02 warning and hands back an empty array. A and B exist and look as though they are meant for everyone, yet the caller is told there is nothing. The only remedy is to register both again under the exact pair.

I want a switch that widens the lookup. With it on, the same inquiry tries four keys in turn: x with staff, x with "$common", "all" with staff, and "all" with "$common". It finds A under the second and B under the fourth, returns A then B, and writes no warning. With it off, the list of keys holds the first one only, and the inquiry ends in the same empty array and the same warning text as now.

The order needs a decision, because callers probably treat earlier entries as preferred. The exact pair obviously comes first and the fully general one last. Between the two middle cases I put the domain's own "$common" group ahead of the same group under "all". A method that a domain has set up for itself says more about that domain than a group which happens to share a name across every domain. Within each collection the registration order stays, since the entries are still read front to back.

An alternative is to solve this when methods are registered, by copying a general method into every more specific collection. That does not work well, because a collection comes into being when something is registered for it, so a general method registered early would miss the pairs that appear later. It would also make the stored data depend on the setting. Widening at lookup time leaves the storage alone, and the setting can be switched on or off at any moment without rebuilding anything.

Another choice is to fall back only when the exact key is missing, and stop at the first collection that has anything. I decide against it. Registering a single method for one group would then make all the shared methods vanish for that group, which is a surprising effect of adding something. Joining the collections means that a new specific method adds to what is offered and goes to the front.

The setting has to be off by default. The controller creates the manager with just the execution target and returns it, so that call must keep compiling and must keep getting exact matches. Offering more authentication methods than before is a change an operator should ask for, not one that arrives silently. A plain boolean property called InheritMethods is enough; a constructor parameter would add a second way to build the manager for no gain.

Repeated keys are the edge case that would bite. If the inquiry for domain "x" carries no group, the group is already "$common", so the first two keys are identical, and so are the last two. Simply walking four keys would return every method twice. So I build the list and skip any key that is already in it, which leaves two keys here. With A under "x" and B under "all", the result is A then B, once each, where today it is A alone.

The same check covers a less obvious case. MakeCollectionKey gives a domain whose name is literally "all" the same key as a null domain. That overlap exists today and I leave it, but with widening it would again produce repeats. Comparing finished key strings handles it without any special test. I do not filter repeated descriptors, though: registering the same one twice under one key gives two entries now, and that has to remain so.

Both readers should go through one helper. If only the inquiry widened, the configuration query would report that a domain has no methods while the inquiry returned some, and anyone checking the setup would be misled. The helper, TryFindMethods, fills an array and says whether it found anything. Each reader keeps its own warning, because the texts differ and the configuration query stays silent for a null domain.

On a miss the present code assigns an empty array rather than null, and I keep that promise by always building the array from a list, even an empty one. Returning false when the array is empty should match the present missing-key test as long as a stored collection is never empty; entries are only appended, so I expect that to hold. The warnings still name the exact key that was asked for, which is the most useful thing to see when even the general collections have nothing.

Locking follows the rule that stands above the fields: reads and writes of the collections hold Lock. The helper walks several collections, so it must run entirely inside the lock the callers already take; otherwise a registration could slip in between two keys. The property takes the same lock in its getter and setter, so one lookup sees one value of the setting from start to finish. The array is a copy made while the lock is held, as it is now, so callers still never hold a live list.

One comment becomes false and has to be mended. The summary on MethodEntry says that registration order is the order inquiries return. That remains true within one collection, but once several are joined a method registered later under a more specific key comes ahead of an older general one. The comment on the inquiry key should also say that it is the exact key and that wider ones may follow, so that nobody reads the single key as the whole lookup.

A test should first pin the default: with a method under "$common" only, asking for x and staff gives an empty, non-null array. With the setting on, it should register one method under each of the four keys in reverse order of preference and expect them back most specific first. It should ask without a group and see each method once, and ask without a domain and see nothing that belongs to "x". The inquiry and the configuration query should agree in every case, and turning the setting off again should restore the exact match.

@@ -31,8 +31,9 @@
         #region Local classes
 
         /// <summary>
-        /// Holds one registered descriptor. Entries are only ever appended under Lock, so the order
-        /// in which methods were registered is the order that inquiries return.
+        /// Holds one registered descriptor. Entries are only ever appended under Lock, so within one
+        /// collection the order in which methods were registered is the order that inquiries return.
+        /// When InheritMethods joins several collections, the most specific collection comes first.
         /// </summary>
         private class MethodEntry
         {
@@ -67,6 +68,33 @@
         /// </summary>
         private readonly Dictionary<string, MethodCollection> _methods = new Dictionary<string, MethodCollection>();
         private readonly HashSet<string> _domains = new HashSet<string>();
+
+        private bool _inheritMethods;
+
+        /// <summary>
+        /// When set, a lookup for a domain and group also returns the methods filed under less
+        /// specific keys: first the "$common" group of the domain, then the same group under "all",
+        /// then "$common" under "all". Applies to Inquiry and QueryMethods alike. Off by default, so
+        /// that only exact matches are returned. Storage is not affected, so the option can be
+        /// switched at any time.
+        /// </summary>
+        public bool InheritMethods
+        {
+            get
+            {
+                lock (Lock)
+                {
+                    return _inheritMethods;
+                }
+            }
+            set
+            {
+                lock (Lock)
+                {
+                    _inheritMethods = value;
+                }
+            }
+        }
 
         /// <summary>
         /// The target must not be parented, or construction throws before the manager exists.
@@ -175,29 +203,25 @@
 
             // The lookup below uses the same MakeCollectionKey form that RegisterMethod stores under,
             // "quasadex:authentication:<domain|all>:group:<group|$common>", with the inquired group.
+            // This is the exact key; InheritMethods makes the lookup try less specific ones as well.
             string domkey = MakeCollectionKey(domspec, inquiry.Group);
 
             var collection = new AuthenticationMethodCollection();
 
             lock (Lock)
             {
-                // Try to lookup the group with the domain key
-
-                if (!_methods.TryGetValue(domkey, out MethodCollection mc))
+                // Try to lookup the group with the domain, widened if InheritMethods is set
+
+                if (!TryFindMethods(domspec, inquiry.Group, out AuthenticationMethodDescriptor[] methods))
                 {
                     // Return empty set when no methods regardless of verbosity
                     Common.Log.Warning("W3083-02: [{0}] no authentication methods for domain {1}.", 
                         this, domkey.Quote());
-                    // A missing key yields an empty array rather than null, so callers can
-                    // enumerate the result without checking.
-                    collection.Methods = new AuthenticationMethodDescriptor[0];
-                }
-                else
-                {
-                    // The descriptors are copied into a new array while the lock is held, so
-                    // callers never see the live list.
-                    collection.Methods = mc.Select(e => e.Descriptor).ToArray();
-                }
+                }
+
+                // Without a match this is an empty array rather than null, so callers can
+                // enumerate the result without checking.
+                collection.Methods = methods;
             }
 
             return collection;
@@ -263,7 +287,7 @@
 
             lock (Lock)
             {
-                if (!_methods.TryGetValue(key, out MethodCollection collection))
+                if (!TryFindMethods(domspec, group, out descriptors))
                 {
                     // The warning is skipped for a null domain, because the "all" collection is
                     // allowed to be empty.
@@ -271,11 +295,6 @@
                     {
                         Warning("W2162-29: authentication manager found no methods for domain " + domspec.Name + ", check parameter (" + key + ").");
                     }
-                    descriptors = new AuthenticationMethodDescriptor[0];
-                }
-                else
-                {
-                    descriptors = collection.Select(e => e.Descriptor).ToArray();
                 }
             }
 
@@ -288,6 +307,58 @@
         {
             // Example: domain "x" and group null give "quasadex:authentication:x:group:$common".
             return new[] { "quasadex:authentication", domain == null ? "all" : domain.Name, "group", group ?? "$common" }.ToSeparatorList(":");
+        }
+
+        /// <summary>
+        /// Lists the keys to search for a domain and group, most specific first. Must be called
+        /// under Lock, because it reads the InheritMethods option.
+        /// </summary>
+        private List<string> MakeLookupKeys(DomainSpecifier domain, string group)
+        {
+            var keys = new List<string> { MakeCollectionKey(domain, group) };
+
+            if (_inheritMethods)
+            {
+                var inherited = new[]
+                {
+                    MakeCollectionKey(domain, null),
+                    MakeCollectionKey(null, group),
+                    MakeCollectionKey(null, null)
+                };
+
+                foreach (string key in inherited)
+                {
+                    // A null domain or group makes some keys coincide. Each collection must be
+                    // visited once only, or its methods would be returned repeatedly.
+                    if (!keys.Contains(key))
+                    {
+                        keys.Add(key);
+                    }
+                }
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Copies the descriptors that apply to a domain and group into a new array, so callers
+        /// never see the live lists. Returns false with an empty array when there are none. Must be
+        /// called under Lock.
+        /// </summary>
+        private bool TryFindMethods(DomainSpecifier domain, string group, out AuthenticationMethodDescriptor[] descriptors)
+        {
+            var found = new List<AuthenticationMethodDescriptor>();
+
+            foreach (string key in MakeLookupKeys(domain, group))
+            {
+                if (_methods.TryGetValue(key, out MethodCollection collection))
+                {
+                    found.AddRange(collection.Select(e => e.Descriptor));
+                }
+            }
+
+            descriptors = found.ToArray();
+            return descriptors.Length > 0;
         }
 
         private AuthenticationMethodDescriptor ValidateAuthenticationDescriptor(IExecutionContext ec, AuthenticationMethodDescriptor descriptor)
